When a work item that already has a state is given a different one, it keeps the old state's description, so the number and the text contradict each other and a reader sees the wrong wording. After such a change, StateDesc should read as null until new text is supplied. Filling a fresh item must work in either order, and setting the same state again must keep the text.

The State setter only stores the number. The comment on the field admits the consequence: State and StateDesc are independent, and whoever fills the object has to keep them matching. That is harmless while an item is filled once, but it breaks when State is assigned again. The old text survives beside the new number, and nothing marks it as out of date. A missing description is easy to notice, whereas a wrong one looks perfectly valid.

The class has no table of state texts, so it cannot work out the right description for a new number. What it can know is that the text it holds was supplied for an earlier state. Dropping that text is therefore the honest response, and null is a natural value for it, because the header already says null strings are accepted and an unfilled string field starts out as null. Throwing from the setter would be too harsh, since moving an item to another state is a legitimate thing to do.

Clearing on every change of number would be too blunt. A new item starts with State at 0, so code that writes the description first and the number second would lose its text on the very first assignment. I therefore need to tell a first assignment from a later one, and comparing with 0 cannot do that, because 0 may be a real state. A small private flag, set once State has been assigned, settles it. The repository that builds items from table rows creates a new WorkItem and writes State before StateDesc, so it gets the same result as today.

Take an item filled with State 1 and StateDesc "Open", then given State 2. Under the present setter it ends up with 2 and "Open". With the new one it has 2 and null until someone supplies the text. Now take a fresh item given StateDesc "Open" and then State 1: the flag is still false, so both values stay, as they do now. Assigning 1 a second time also keeps "Open", because the number has not changed. One limit remains: on an item that already has a state, new text has to be written after the new number, otherwise it is dropped along with the old. The setter cannot tell fresh text from stale, so the field comment should state that order.

I keep this to State. The id and name pairs mentioned in the header look similar, but a person's id and a state number are different concerns, and the repository writes ComByName ahead of ComBy, so any rule there needs its own thought. Both comments that describe State as plain storage have to be corrected too. Tests should pin down the changed state, the repeated state, both fill orders on a new item, and a first assignment of 0 followed by another number, which must clear the text.

@@ -2,7 +2,8 @@
  * A plain data holder for one work item. Every member is a private field behind a get/set property
  * with no checks or conversion, so any value, null strings included, is stored as given. Numeric
  * ids sit next to display text, as in CreBy with CreByName, ComBy with ComByName, and State with
- * StateDesc.
+ * StateDesc. The one setter that does more than store its value is State, which also drops a
+ * StateDesc left over from an earlier state.
  */
 using ObraVan;
 
@@ -13,10 +14,18 @@
     private string _TaskName;
     private string _WiDesc;
     /// <summary>
-    /// State is a number and StateDesc a separate string, and setting one never updates the other,
-    /// so whoever fills the object has to keep them matching.
+    /// State is a number and StateDesc a separate string that only the filler can supply. Once State
+    /// has been assigned, giving it a different number resets StateDesc to null, because the text
+    /// belonged to the earlier state. So when an item moves to another state, set State first and
+    /// StateDesc after it.
     /// </summary>
     private int _State;
+    /// <summary>
+    /// True once State has been assigned. The first assignment keeps a StateDesc that is already
+    /// there, so a new object can be filled in either order. Comparing State with 0 would not do,
+    /// since 0 may be assigned too.
+    /// </summary>
+    private bool _StateSet;
     /// <summary>
     /// ComDate and CreDate are strings rather than DateTime, so their format is whatever the filler
     /// supplies, and nothing here parses or checks it.
@@ -61,7 +70,14 @@
 
     public int State {
         get { return _State; }
-        set { _State = value; }
+        set {
+            // The old text describes the earlier state, not the new one.
+            if (_StateSet && value != _State) {
+                _StateDesc = null;
+            }
+            _State = value;
+            _StateSet = true;
+        }
     }
 
     public string ComDate {
